A naval unit that can both fire anti-air and use sonar never gets a sonar pulse in its closing actions while any aircraft is in reach, because the anti-air attack always wins. Units meant to hunt submarines therefore ignore nearby submarines as long as there is something to shoot down. Whoever creates the task should be able to ask for sonar to come first. The preference should apply only when the pulse would reveal a unit that can actually be damaged; otherwise anti-air still goes first. Local copies must keep the choice, and tasks created as today must behave exactly as they do now.

GetClosingActions has a fixed order. It begins with CanUnitFireAA, and once that branch has an attack to offer it returns it. The sonar part sits below that return, and the comment there says as much: sonar is tried only when no anti-air attack was returned. For a unit with one kind of equipment the order is irrelevant. For a unit with both, it is a policy decision that the creator of the task has no way to influence.

The cost shows up with a ship that carries both abilities. Suppose it has one aircraft in reach and a pulse would reveal one submarine against which the damage estimate is 6. Under the present lines the anti-air list is returned and CanUnitSonar is never asked. The submarine has no part in the decision at all, however good a target it is, and the same thing happens on every turn in which an aircraft is around.

I want this to be a choice made when the task is built, because that is where the existing choice about moving is made. The class already takes moveAndAttack in its constructor and keeps it in a protected field. A second field, PreferSonar, set through a longer constructor, follows the same pattern and reads naturally beside it.

The two shorter constructors have to stay as they are for anyone who uses them. The two-argument one now forwards to the three-argument one with false, and the one-argument one still forwards to the two-argument one. I prefer this to an optional parameter on the existing constructor, since the existing signatures remain real ones and the default is stated in a single place.

GetLocalCopy is the easy thing to miss. It builds a new NavalAAAbility from the weight and the move flag, so a preference that is not passed along would silently revert to false in every copy. The planner probably works on such copies, in which case the option would look correct at construction and then do nothing. Passing PreferSonar to the constructor there closes that gap.

Simply swapping the two branches when the flag is set would be too blunt. A pulse can be a legitimate closing action even when it reveals nothing, so a plain swap would let an empty pulse displace a certain shot at an aircraft. That is worse than today's behaviour for precisely the units the option is meant to help. The preference therefore needs a condition: the pulse has to lead to something worth attacking.

Being revealed is not a sufficient condition either, because a revealed unit may be one that this ship cannot hurt. So I ask for at least one revealed unit whose damage estimate is above zero. WouldPulseExposeDamageableUnit answers that question: it checks that sonar is available, gets the units that would be revealed, and then looks at Combat.CalculateDamage for each until one gives a positive entry.

The estimate has to be read after the reveal, since a hidden unit's hex or damage may come out differently before it. The check therefore performs the pulse on its own SimulatedGameState and reads both the hex and the damage from there. The real state is only used to construct that simulation and to ask the two sonar questions, so asking whether sonar is worthwhile should not disturb the game.

Another route would be to compare the best anti-air estimate with the best submarine estimate and take the larger. I decide against it. It would change the decision from a stated preference to a contest between numbers for very different targets, and I am not sure those are meant to be weighed against each other. A flag with a clear condition is easier to predict for whoever sets up a unit's tasks.

To express either order without writing the branches twice, I split the body into GetAntiAirActions and GetSonarActions, and GetClosingActions becomes the place where the order is decided. Each helper returns null when it has nothing to offer, so the anti-air half needs its own null return. The old closing comment, which says that null means neither ability was available, would be false inside the sonar half and has to be narrowed. The overall result is still null when both come up empty.

Going back to the ship with one aircraft and the submarine estimated at 6: with the preference on, the check finds 6 greater than 0 and the sonar actions are returned. If the estimate is 0, the check fails and the ship fires at the aircraft as it does today. With two revealed units at 0 and 6, the second one is enough to make the check succeed. With the preference off, the condition short-circuits before any sonar query, and the ship takes the anti-air attack in all three cases.

The fallbacks also hold up. If the preference is on but the check fails and there is no anti-air target, GetSonarActions is still called last, so a pulse with nothing worthwhile to reveal remains available exactly where it is now. A negative entry does not count as damage in my check; it simply fails the comparison with zero. I do not throw there, because the check only decides the order and should not become a new way for planning to abort.

There is some repeated work: when the preference succeeds, the pulse is simulated once for the check and probably again while the actions are being built. I accept that, because it happens only for tasks that opt in and only when something would be revealed. Threading the simulated state through to the planning half would tie the two together for a modest saving. The check promises only that some revealed unit can be hurt; that the planning half then aims at the most damaged one should be confirmed, though it probably does.

A test should pin down the order with a unit that has both abilities and an aircraft in reach. With either existing constructor, the result is a single attack on the aircraft's hex even when a damageable submarine is near. With the preference on, the first action is the pulse; with nothing revealed, or only units with an estimate of 0, it is the anti-air attack again. The same cases should be run on the result of GetLocalCopy, since that is where the option could be lost without anyone noticing. One more case without any aircraft should show that the preference makes no difference there.

@@ -4,7 +4,9 @@
  * and IsValidMove skip the base logic, and the only action accepted is an AI anti-air attack on a
  * valid target. GetClosingActions builds a short final action list for a unit. It returns either
  * an anti-air attack on the target with the largest damage-result entry, or a sonar pulse followed
- * by an attack on a revealed unit. Its state evaluation always returns zero.
+ * by an attack on a revealed unit. Anti-air comes first by default; a task created with the sonar
+ * preference puts the pulse first when it would reveal a unit that can be damaged. Its state
+ * evaluation always returns zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
         /// same flag.
         /// </summary>
         protected bool MoveAndAttack;
-        public NavalAAAbility(double weight, bool moveAndAttack) : base(weight)
+
+        /// <summary>
+        /// When this flag is true, closing actions choose sonar over anti-air fire, provided the
+        /// pulse would reveal a unit that can be damaged; copies receive the same flag.
+        /// </summary>
+        protected bool PreferSonar;
+
+        public NavalAAAbility(double weight, bool moveAndAttack) : this(weight, moveAndAttack, false)
+        {
+        }
+
+        public NavalAAAbility(double weight, bool moveAndAttack, bool preferSonar) : base(weight)
         {
             this.MoveAndAttack = moveAndAttack;
+            this.PreferSonar = preferSonar;
         }
 
         public NavalAAAbility(double weight) : this(weight, false)
@@ -31,7 +45,7 @@
 
         public override SubTask GetLocalCopy()
         {
-            NavalAAAbility task = new NavalAAAbility(this.weight, this.MoveAndAttack);
+            NavalAAAbility task = new NavalAAAbility(this.weight, this.MoveAndAttack, this.PreferSonar);
             task.SetTeam(this.team);
 
             task.CopyInitialisation(this.ValidAttackPositions, this.UnitsInRangeOfOrigin, this.NearbyEnemies, this.OriginIds);
@@ -123,6 +137,62 @@
         }
 
         public override List<Action> GetClosingActions(GameState gameState, Unit unit)
+        {
+            // The preference never gives up an anti-air attack for a pulse that leads to nothing.
+            if (PreferSonar && WouldPulseExposeDamageableUnit(gameState, unit))
+            {
+                return GetSonarActions(gameState, unit);
+            }
+
+            List<Action> antiAirActions = GetAntiAirActions(gameState, unit);
+            if (antiAirActions != null)
+            {
+                return antiAirActions;
+            }
+
+            // Sonar is the fallback when the unit cannot fire anti-air or found no targets.
+            return GetSonarActions(gameState, unit);
+        }
+
+        /// <summary>
+        /// Tells whether a sonar pulse by the unit would reveal at least one unit that it can
+        /// damage.
+        /// </summary>
+        private bool WouldPulseExposeDamageableUnit(GameState gameState, Unit unit)
+        {
+            if (!AbilitySonar.CanUnitSonar(unit, gameState))
+            {
+                return false;
+            }
+
+            List<Unit> revealThem = AbilitySonar.SonarSubsWhichWillBeRevealed(unit, gameState);
+            if (revealThem == null || revealThem.Count == 0)
+            {
+                return false;
+            }
+
+            // The pulse is performed on a simulated state so that hexes and damage are read after
+            // the reveal.
+            SimulatedGameState localState = new SimulatedGameState(gameState);
+            SonarPulseAction pulse = new SonarPulseAction(unit);
+            pulse.Perform(localState);
+
+            for (int i = 0; i < revealThem.Count; i++)
+            {
+                List<List<int>> attackResult = Combat.CalculateDamage(unit, revealThem[i], revealThem[i].State(localState).hex, false, 4, 0, true, localState);
+                if (attackResult[0][4] > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the anti-air attack from the unit's current hex, or returns null when there is
+        /// none.
+        /// </summary>
+        private List<Action> GetAntiAirActions(GameState gameState, Unit unit)
         {
             if (AbilityAAFire.CanUnitFireAA(unit, gameState))
             {
@@ -173,8 +243,16 @@
                     return attacks;
                 }
             }
-            // Sonar is tried only when no anti-air attack was returned, either because the unit
-            // cannot fire anti-air or because it found no targets.
+            // Null means the unit cannot fire anti-air or found no targets.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the sonar pulse and any attack that follows it, or returns null when the unit
+        /// cannot use sonar.
+        /// </summary>
+        private List<Action> GetSonarActions(GameState gameState, Unit unit)
+        {
             if (AbilitySonar.CanUnitSonar(unit, gameState))
             {
                 SonarPulseAction actionMake = new SonarPulseAction(unit);
@@ -231,7 +309,7 @@
                     return actions;
                 }
             }
-            // Null means the unit had neither an anti-air target nor a sonar pulse available.
+            // Null means the unit had no sonar pulse available.
             return null;
         }
 
